When trace network data is built, a panel's center connector is always its electrical connector with the lowest Id, whichever system type is being processed. On equipment with both power and data connectors, the data pass can therefore start from a power connector. Callers should be able to ask for a connector of the system type being processed, with today's choice kept as the default and as the fallback.

CreatePanelElectricalDataForTraceNetwork receives both the equipment and the system type, yet the choice of panelCenterConnector uses only the equipment. It takes every connector in DomainElectrical, orders them by Id and keeps the first. The header comment says each panel is processed once per system type, so equipment serving several system types gets the same connector on every pass. The Id order says nothing about which system a connector belongs to, so on mixed equipment the result fits a given pass only by luck.

I want the choice to take systemType into account, but only on request. Existing callers construct the builder with initialData alone and then call ConvertData, and they should keep getting exactly the connector they get today. A settable property that defaults to false does that without touching the constructor signature. Switching the rule for everyone would be shorter, but the center connector probably feeds into how the panel and its network are identified, and I don't want existing models to shift silently. The method has to stop being static, because it now reads a setting of the builder instance.

Take equipment with three electrical connectors: Id 1 of type PowerBalanced, Id 3 of type Data and Id 5 of type Data. For a Data pass the present lines pick Id 1. With the option off the new lines still pick Id 1, and with it on they pick Id 3, the lowest Id among the matching ones. For a PowerCircuit pass with the option on, nothing matches, since PowerBalanced is a different enum value, so the choice falls back to Id 1. That fallback matters: panel connectors often carry a balanced or unbalanced power type, and a strict filter would leave such panels without a connector they have today.

Keeping the Id ordering ahead of both lookups makes the result deterministic in either mode. Equipment with no electrical connector still yields null, because both lookups run over an empty list, and that null is passed on as before. Reading ElectricalSystemType is safe here since the list is already restricted to the electrical domain, and with the option off the property is not read at all. What still has to be checked is how panel creation behaves when the same equipment arrives with different connectors on different passes; that can only happen once a caller turns the option on.

The header comment states flatly that the lowest-Id connector is used, so it needs to mention the new choice, as does the comment beside the selection. Tests should pin four cases: default mode returning Id 1 on the Data pass, the option returning Id 3 there, the fallback to Id 1 on the PowerCircuit pass, and null for equipment without electrical connectors in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds electrical data for trace networks. After all service types are loaded, it converts load
  * classifications, circuits and panels under a parameter lock, then builds the trace networks.
- * Each panel is processed once per system type using its lowest-Id electrical connector, and its
- * child circuits for that system type are attached to it.
+ * Each panel is processed once per system type using its lowest-Id electrical connector or, when
+ * PreferSystemTypeConnector is set, its lowest-Id connector of that system type if it has one.
+ * Its child circuits for that system type are attached to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
 {
     public class TraceNetworkDataBuilder : ElectricalDataBuilder
     {
+
+        /// <summary>
+        /// When true, the center connector of a panel is chosen among its connectors of the system
+        /// type being processed, and the lowest-Id electrical connector is used only if none
+        /// matches. When false (default), the lowest-Id electrical connector is always used.
+        /// Set it before calling ConvertData.
+        /// </summary>
+        public bool PreferSystemTypeConnector { get; set; }
+
 
         public TraceNetworkDataBuilder(ElectricalInitialData initialData) : base(initialData)
         {
@@ -73,14 +83,19 @@
         }
 
 
-        private static void CreatePanelElectricalDataForTraceNetwork(Autodesk.Revit.DB.FamilyInstance baseEquipment, Autodesk.Revit.DB.Electrical.ElectricalSystemType systemType)
+        private void CreatePanelElectricalDataForTraceNetwork(Autodesk.Revit.DB.FamilyInstance baseEquipment, Autodesk.Revit.DB.Electrical.ElectricalSystemType systemType)
         {
-            // The connector with the lowest Id is taken as the panel's center connector. For
-            // equipment with no electrical connector this is null and is passed on unchanged.
-            var panelCenterConnector = baseEquipment
+            var electricalConnectors = baseEquipment
                 .GetConnectors(Autodesk.Revit.DB.Domain.DomainElectrical)
                 .OrderBy(n => n.Id)
-                .FirstOrDefault();
+                .ToList();
+
+            // The connector with the lowest Id is taken as the panel's center connector. If
+            // requested, connectors of the processed system type go first. For equipment with no
+            // electrical connector this is null and is passed on unchanged.
+            var panelCenterConnector =
+                electricalConnectors.FirstOrDefault(n => PreferSystemTypeConnector && n.ElectricalSystemType == systemType)
+                ?? electricalConnectors.FirstOrDefault();
 
             Model.Interfaces.Electrical.IElectricalPanel electricalPanel = null;
             IEnumerable<Model.Interfaces.Electrical.IElectricalCircuit> panelSystemCircuits = new List<Model.Interfaces.Electrical.IElectricalCircuit>();
